Once a storage move starts there is no way to stop it. A large workspace can take a long time to copy, and the only way out is to leave the page. Even then the copy keeps running unseen, and the workspace is then repointed and its old folder deleted.

The progress view should offer a way to cancel the move between files. A cancelled move, or leaving the page mid-copy, must keep the workspace on its old folder and must never delete that folder. The user should be told how far the copy got, and that files already copied stay in the new folder. Once the new path is being saved, cancelling should no longer be offered.

Today StartMove is one long handler. It sets _moving, lists the files through NasClient, and loops over every file calling EnsureDirectoryAsync and CopyFileAsync. It then saves the new path through a fresh scope and deletes _oldPath. The progress view rendered by RenderProgress shows a bar, a counter, the current file and possibly an error, but offers no control of any kind. Nothing on the page can stop the move once it has started.

The problem is worse than a missing button. Blazor keeps the circuit alive after the user navigates elsewhere, so the awaited copy loop keeps going with nobody watching. When it finishes, it commits the new path and deletes the old folder. Someone who starts a move by mistake, or picks the wrong destination, cannot back out. The irreversible delete still happens, just later and unseen.

I want a cooperative cancellation point that fits the handler's existing shape. Blazor Server runs event handlers on the circuit's synchronization context. While StartMove is awaiting CopyFileAsync, another event such as a button click can run. A click handler can therefore set a CancellationTokenSource, and the loop can check the token at the top of each iteration. I do not pass the token into the NAS client calls. I don't know that those methods accept one, and stopping between files is enough: a single file copy is short compared with the whole move. The loop only ever stops at a file boundary, so the destination never gets a half-written file from our side.

There is a second check right after the loop, before the save. Without it, a click during the last copy would be ignored and the move would commit anyway. After that check I set a new _committing flag and call StateHasChanged, so the Cancel move button disappears. In its place RenderProgress shows a short line saying the new folder is being saved and the move can no longer be cancelled. CancelMove also returns early when _committing is set. From that point on no code path looks at the token again, so the save and the old-folder delete run to completion exactly as they do now.

Cancellation surfaces as an OperationCanceledException from ThrowIfCancellationRequested. I catch it in its own clause before the general catch, filtered with "when (token.IsCancellationRequested)". Without the filter, a TaskCanceledException thrown by the NAS client for its own reasons, such as a timeout, would look like a user cancel. That case should keep going to the general catch and report "Move failed after N file(s)" as it does today. The cancel clause does what the failure clause does with the workspace: it puts _oldPath back into NasDestinationPath. Then it sets a new _cancelNotice instead of _moveError, because a cancel is not an error and should not be styled as one.

For display I considered adding a separate alert block to RenderForm. That would need fresh sequence numbers in the middle of the method and renumbering the action buttons after it. _moveError and _cancelNotice are never both set, since StartMove clears both at its start and each catch sets only one. So I widen the existing block at sequence 44 to render whichever of the two is set, with alert-danger for an error and alert-info for the cancel notice. The sequence numbers stay stable and the layout stays the same.

Leaving the page is the other half of the task. The component now implements IDisposable. Dispose sets _disposed and, unless _committing is set, calls Cancel on the current source, if there is one. Blazor disposes components on the renderer's dispatcher, so this runs on the same context as the loop and there is no race with the finally block that disposes the source and nulls the field. The loop then hits its next check, the catch restores the in-memory path, and nothing is saved and nothing is deleted. The finally block calls StateHasChanged only when the component is not disposed. Rendering a disposed component is probably a no-op anyway, but guarding makes the intent plain.

The finally block also resets _cancelRequested and disposes the source. A second move started from the form then gets a fresh source and a clean button state. StartMove resets _cancelRequested and _committing itself before the try, so a leftover value cannot hide the button at the start of a new move.

The Cancel move button is disabled and reads "Cancelling…" while a request is pending. The check only happens once the current copy returns, and without that feedback a user would likely click repeatedly. Its text is plain English, like the other messages StartMove and BrowseNewFolder already build, rather than going through T. A missing resource key would render as the key itself.

Here is an example with 20 listed files where the user clicks Cancel move while the eighth file is copying. Under the present lines the click has nowhere to go. All 20 files are copied, UpdateAsync saves the new path, DeleteDirectoryAsync removes the old folder, and the done view appears. Under the new lines the eighth copy returns and _filesDone becomes 8. The ninth iteration throws at the check, and the workspace keeps _oldPath. The form comes back with "Move cancelled after 8 of 20 file(s). The workspace still uses Z:\Old; files already copied to Z:\New were left there." That assumes _oldPath is Z:\Old and the trimmed new path is Z:\New. No save or delete happens.

A second example: the click arrives during the twentieth and last copy. The loop ends, and the check after the loop throws, so the result is "Move cancelled after 20 of 20 file(s)…" with nothing committed. If the click comes a moment later, _committing is already set and the button is gone, so the move completes normally. There is no window in which the path is saved but the notice claims the move was cancelled.

The known limitation is unchanged, and the notice states it: files already copied stay in the new folder. I deliberately do not try to clean them up. The only removal the NAS client offers here is DeleteDirectoryAsync, and running it on the new path could wipe a folder that already held unrelated content. That risk is much worse than leftover copies.

A test should render the page with a NAS client fake whose CopyFileAsync blocks on a completion source. It should click Cancel move, release the copy, and then assert three things: the workspace's NasDestinationPath is unchanged, the repository's UpdateAsync and the client's DeleteDirectoryAsync were never called, and the form shows the cancel notice with the right counts. A second test should dispose the rendered component mid-copy and assert the same absence of save and delete. A third should make CopyFileAsync throw a TaskCanceledException without any click, and assert the "Move failed after" message still appears. Existing tests that render the page with only an Id are unaffected.

@@ -5,7 +5,9 @@
  * was found. StartMove lists the files through the NAS client and copies each one under the new
  * root, keeping its relative path. It then saves the new path through a fresh DI scope and tries
  * to delete the old folder. StateHasChanged calls during the copy push progress to the browser
- * while the handler is still running.
+ * while the handler is still running. The move can be cancelled between files until the new path
+ * starts being saved; cancelling, or leaving the page mid-copy, keeps the workspace on its old
+ * folder and never deletes it.
  */
 using System.IO;
 using QuasaVo.Core.Abstractions;
@@ -23,7 +25,7 @@
 /// </summary>
 [Route("/workspaces/{Id:guid}/move-storage")]
 [MoveStorage.InteractiveServerWithoutPrerender]
-public class MoveStorage : ComponentBase
+public class MoveStorage : ComponentBase, IDisposable
 {
     [Parameter]
     public Guid Id { get; set; }
@@ -66,6 +68,28 @@
     private string? _pickerHint;
 
     /// <summary>
+    /// Created when a move starts and disposed when StartMove ends. The Cancel move button and
+    /// leaving the page both signal it. Null whenever no move is running.
+    /// </summary>
+    private CancellationTokenSource? _moveCts;
+    /// <summary>
+    /// True from the click on Cancel move until the move stops, so the button can show that the
+    /// request is pending; the copy loop only notices it between files.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// Set once every file is copied and the new path is being saved. From then on the move can
+    /// no longer be cancelled, so the Cancel move button is hidden.
+    /// </summary>
+    private bool _committing;
+    /// <summary>
+    /// Shown on the form after a cancelled move, in place of an error. Never set together with
+    /// _moveError.
+    /// </summary>
+    private string? _cancelNotice;
+    private bool _disposed;
+
+    /// <summary>
     /// The indexer returns a LocalizedString, which converts implicitly to its text.
     /// </summary>
     private string T(string key) => L[key];
@@ -219,6 +243,26 @@
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "alert alert-danger mt-2 p-2 small");
             builder.AddContent(20, _moveError);
+            builder.CloseElement();
+        }
+
+        if (!_committing)
+        {
+            // Disabled while a request is pending: the loop only checks between files, so the
+            // current copy still has to finish.
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn btn-outline-danger btn-sm mt-2");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelMove));
+            builder.AddAttribute(25, "disabled", _cancelRequested);
+            builder.AddContent(26, _cancelRequested ? "Cancelling…" : "Cancel move");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(27, "p");
+            builder.AddAttribute(28, "class", "small text-muted mt-2 mb-0");
+            builder.AddContent(29, "Saving the new folder - the move can no longer be cancelled.");
             builder.CloseElement();
         }
 
@@ -309,11 +353,13 @@
         builder.AddContent(43, T("WarnBody"));
         builder.CloseElement();
 
-        if (_moveError != null)
+        // An error and a cancel notice are never both set, so one block shows whichever is there:
+        // red for a failed move, blue for a cancelled one.
+        if (_moveError != null || _cancelNotice != null)
         {
             builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "alert alert-danger py-2 small mb-3");
-            builder.AddContent(46, _moveError);
+            builder.AddAttribute(45, "class", _moveError != null ? "alert alert-danger py-2 small mb-3" : "alert alert-info py-2 small mb-3");
+            builder.AddContent(46, _moveError ?? _cancelNotice);
             builder.CloseElement();
         }
 
@@ -349,6 +395,7 @@
     private async Task StartMove()
     {
         _moveError = null;
+        _cancelNotice = null;
         var newPath = _newPath.Trim();
         if (string.IsNullOrEmpty(newPath))
         {
@@ -382,6 +429,10 @@
         _filesDone = 0;
         _currentFile = null;
         _oldPath = _workspace.NasDestinationPath;
+        _cancelRequested = false;
+        _committing = false;
+        _moveCts = new CancellationTokenSource();
+        var token = _moveCts.Token;
 
         try
         {
@@ -392,6 +443,9 @@
 
             foreach (var sourceFile in backedUpFiles)
             {
+                // Cancellation is honoured between files only, so no copy is abandoned halfway.
+                token.ThrowIfCancellationRequested();
+
                 // Compute path relative to the base folder
                 if (sourceFile.Length <= _workspace.NasDestinationPath.Length)
                     continue;
@@ -415,6 +469,12 @@
                 // files that were fully copied.
                 _filesDone++;
             }
+
+            // A cancel clicked during the last copy still counts. Past this check the move commits,
+            // so the Cancel move button is taken away before saving starts.
+            token.ThrowIfCancellationRequested();
+            _committing = true;
+            StateHasChanged();
 
             // Persist new path, through a scope of its own as Edit saves: the circuit's context may
             // still track an earlier copy of this workspace.
@@ -436,6 +496,14 @@
 
             _done = true;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancelled by the button or by leaving the page. Nothing has been saved or deleted, so
+            // the workspace simply keeps its old folder. A cancellation the NAS client raises on its
+            // own is not matched here and is reported as a failure below.
+            _workspace.NasDestinationPath = _oldPath;
+            _cancelNotice = $"Move cancelled after {_filesDone} of {_totalFiles} file(s). The workspace still uses {_oldPath}; files already copied to {newPath} were left there.";
+        }
         catch (Exception ex)
         {
             // Any failure while listing, copying or saving lands here. _done stays false, so the
@@ -448,8 +516,13 @@
         finally
         {
             _moving = false;
-            // The final render shows either the done view or the form with the error.
-            StateHasChanged();
+            _cancelRequested = false;
+            _moveCts.Dispose();
+            _moveCts = null;
+            // The final render shows either the done view or the form with the error or cancel
+            // notice. After the page has been left there is nothing to render.
+            if (!_disposed)
+                StateHasChanged();
         }
     }
 
@@ -479,6 +552,29 @@
     }
 
     /// <summary>
+    /// Asks a running move to stop at the next file boundary. Ignored once the new path is being
+    /// saved, since the move is then committed.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (_moveCts is null || _committing)
+            return;
+        _cancelRequested = true;
+        _moveCts.Cancel();
+    }
+
+    /// <summary>
+    /// Leaving the page mid-copy stops the move at the next file instead of letting it run on
+    /// unseen and then repoint the workspace and delete its old folder.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        if (!_committing)
+            _moveCts?.Cancel();
+    }
+
+    /// <summary>
     /// A new InteractiveServerRenderMode with prerendering off is returned on each access. It is
     /// applied to this page through the attribute on the class.
     /// </summary>
